Code that starts a login through CommonLoginUtils cannot find out how it ended. Every Login call returns nothing, and a background login comes back before there is a result. A cancel, a failure, a repository the user chose to remove and a login that was never attempted all look alike. Callers should be able to ask to be told, exactly once per request, which of these happened, along with any status or exception, after any dialogs are finished. An already active repository should count as logged in. Existing calls must keep compiling and behaving as they do now.

Every Login overload here is a void method. The two overloads that own an OperationRunner hand it PerformLogin, an input object and WorkerComplete, and then return. Everything learned about the result ends up in WorkerComplete, which acts on it and drops it. Whoever asked for the login gets no answer from the API at all.

With a blocking run a caller can get by, because it can look at the repository state afterwards. Several parts of the program do ask IsRepoLoggedIn before they act. That yields one bit, though. It cannot separate a user who cancelled from a server that refused, and it cannot show that the repository has just been taken out of the client's list, which matters to any window still holding a reference to it.

The background path is worse. Autologin passes false for blocking, so checking the state right after the call probably reads it too early. Autologin also gives up without a word in several cases: a null repository, one in an error state, or one whose ConnectionInfo.AutoLogin is off. A caller waiting for the state to change would then wait for something that never starts.

So I want an optional callback that receives a small result object: the repository, an outcome, and whatever status and exception the run produced. The outcomes follow the distinctions the code already makes: logged in, cancelled, failed, removed and not attempted. I keep failed and removed apart because the user's answer to the keep-or-remove question decides between them, and a caller should react differently to each.

Returning the outcome from Login is the obvious alternative, but it cannot work for a non-blocking run, where the method returns before anything is known. An event on CommonLoginUtils would be static, so each listener would have to filter out other people's logins and remember to unsubscribe. A callback tied to one request avoids both problems.

The callback has to get from the overload to WorkerComplete. The input object already makes that trip, so I carry it there as an internal field on CommonLoginInput. The Run calls keep their shape, with the same two method groups, and the constructors stay as they are. Code that builds an input and calls PerformLogin directly, as the pending changes band does, compiles and runs unchanged, and since only WorkerComplete reads the field, nothing is reported on that route.

The overloads need some care. I add the callback only to signatures where the argument count or types make the choice plain: four arguments with LoginOptions, five with a Dispatcher, six with a parent. I deliberately leave out a three-argument form, because a bare null in third position could then match one more candidate than it does today. The existing runner overloads and the LoginOptions overload delegate with a null callback, so their callers follow the same path as before.

The early exits must report too, or the promise of exactly one call breaks. Take an ACTIVE repository passed with foreground options. Today the runner overload returns at its first test and nothing else happens. With a callback supplied, the same test hands over LOGGED_IN with a null status and null error, then returns without starting a runner. That call is synchronous, so it arrives before Login itself returns, and I say so in the comment on the result type.

Now take an inactive repository with AutoLogin false and background options. Today Autologin reaches its last guard and returns in silence. With the new guards it reports NOT_ATTEMPTED and still starts nothing. A null repository given to the LoginOptions overload gets the same outcome, with a null repository in the result. The runner overloads still dereference repo without a null check, just as they do now; I see no reason to change that here.

In WorkerComplete the cancel branch is simple: once CancelLogin has been tried, it reports CANCELLED and returns. For the other branches I report once at the very end, after any logout, removal or modal dialog. That order matters, because a callback may well want to start another login or close its window, and it should not do that while an error dialog is still up or before RemoveTeamRepository has run.

Deciding the final outcome needs more than checking that no exception arrived. PerformLogin can probably finish cleanly for an authentication type it does not handle, leaving the repository inactive, and calling that a success would be wrong. So LOGGED_IN requires no exception, an error state of NONE and an ACTIVE repository. Anything else is FAILED, unless the user's answer led to removal. The error-state test also covers a silent logout that itself throws: if the repository is still ACTIVE with its error state set, it is reported as FAILED.

A warning status deserves a thought, since it reaches the same error dialog as any other status that is not OK. The dialog still appears, and if the repository is active the outcome is LOGGED_IN with the warning attached. The login did succeed, and a caller that cares can read the status. In the error-state branch the exception and status were ignored before; they are still not shown to the user, but they now travel in the result, so the comment there has to change.

I let an exception thrown by the callback propagate. The try blocks in WorkerComplete trace failures of this class's own cleanup, whereas a fault in the caller's handler belongs to the caller, and swallowing it would hide bugs. I also don't marshal the callback to another thread. It runs wherever WorkerComplete runs, which is probably the UI thread given that dialogs are opened there, though that should be confirmed against OperationRunner.

Tests should pin down the count as much as the value: one call for each of an active repository, a null one, one with auto-login off, a cancelled run, and a failed run answered both ways. One case should complete cleanly with the repository still inactive and expect FAILED. Another should check that the removal case reports only after the repository has left the client's list. Finally, the overloads without a callback should be exercised to show that a null callback is harmless on every path.

@@ -47,22 +47,65 @@
 		public CommonLoginInput(Dispatcher dispatcher, ITeamRepository repository, bool isBlocking) : this((DependencyObject)null, repository, isBlocking) {
 			this.dispatcher = dispatcher;
 		}
+
+		/// <summary>
+		/// Optional receiver of the outcome. WorkerComplete calls it; PerformLogin does not.
+		/// </summary>
+		internal Action<CommonLoginResult> completed;
+	}
+
+	/// <summary>
+	/// How a login request ended.
+	/// </summary>
+	public enum CommonLoginOutcome {
+		/// <summary>The repository is logged in, possibly since before the request.</summary>
+		LOGGED_IN,
+		/// <summary>The login was cancelled.</summary>
+		CANCELLED,
+		/// <summary>The login did not succeed; the repository is still known to the client.</summary>
+		FAILED,
+		/// <summary>The login failed and the user chose not to keep the repository.</summary>
+		REMOVED,
+		/// <summary>No login was started, because the repository did not qualify for one.</summary>
+		NOT_ATTEMPTED
+	}
+
+	/// <summary>
+	/// Handed to the completion callback of a login, exactly once per request. If no login has to
+	/// be started, the callback runs before the Login call returns.
+	/// </summary>
+	public class CommonLoginResult {
+		public readonly ITeamRepository repository;
+		public readonly CommonLoginOutcome outcome;
+		// Both are null if the login gave no status or no exception.
+		public readonly Status status;
+		public readonly Exception error;
+
+		public CommonLoginResult(ITeamRepository repository, CommonLoginOutcome outcome, Status status, Exception error) {
+			this.repository = repository;
+			this.outcome = outcome;
+			this.status = status;
+			this.error = error;
+		}
 	}
 
 	public class CommonLoginUtils {
 
 		// Logs in without blocking, showing the client's status viewer, for a repository that is set to log in
 		// automatically and is neither logged in nor in an error state.
-		private static void Autologin(DependencyObject parent, ITeamRepository repo)
+		// The callback, if any, also hears about a repository that is skipped.
+		private static void Autologin(DependencyObject parent, ITeamRepository repo, Action<CommonLoginResult> completed)
 		{
-			if (repo == null)
-				return;
-			if (repo.State == TeamRepositoryState.ACTIVE)
-				return; // we're already logged in
-			if (repo.ErrorState != TeamRepositoryErrorState.NONE)
-				return; // something is broken with the repo
-			if (!repo.ConnectionInfo.AutoLogin)
-				return; // don't try to login
+			if (IsRepoLoggedIn(repo)) {
+				// we're already logged in
+				ReportCompletion(completed, repo, CommonLoginOutcome.LOGGED_IN, null, null);
+				return;
+			}
+			// there is no repo, something is broken with it, or it should not try to login
+			if (repo == null || repo.ErrorState != TeamRepositoryErrorState.NONE || !repo.ConnectionInfo.AutoLogin) {
+				ReportCompletion(completed, repo, CommonLoginOutcome.NOT_ATTEMPTED, null, null);
+				return;
+			}
 
 			Dispatcher d = null;
 			// A FrameworkElement parent supplies its own dispatcher; a null or other parent falls
@@ -80,7 +123,7 @@
 						AuthenticationUIResources.Login);
 
 			// Runs non-blocking and in the background, showing progress only in the status viewer.
-			Login(parent, repo, false, viewer);
+			Login(parent, repo, false, false, viewer, completed);
 		}
 
 		public static void Login(DependencyObject parent, ITeamRepository repo, IProgressViewer viewer) {
@@ -100,16 +143,25 @@
 		}
 		
 		public static void Login(DependencyObject parent, ITeamRepository repo, LoginOptions options) {
-			if (repo == null)
-				return;
+			Login(parent, repo, options, null);
+		}
+
+		/// <summary>
+		/// Logs in as the options say and hands the outcome to completed, which may be null.
+		/// </summary>
+		public static void Login(DependencyObject parent, ITeamRepository repo, LoginOptions options, Action<CommonLoginResult> completed) {
+			if (repo == null) {
+				ReportCompletion(completed, null, CommonLoginOutcome.NOT_ATTEMPTED, null, null);
+				return;
+			}
 			// Foreground options show a ProgressMonitorDialog owned by the parent only if it is a
-			// FrameworkElement; otherwise Autologin quietly skips repositories not set to
-			// auto-login or in an error state.
+			// FrameworkElement; otherwise Autologin skips repositories not set to auto-login or in
+			// an error state, telling only the callback.
 			if (options.Foreground) {
 				var viewer = new ProgressMonitorDialog(parent as FrameworkElement, AuthenticationUIResources.Login);
-				Login(parent, repo, options.Blocking, options.Foreground, viewer);
+				Login(parent, repo, options.Blocking, options.Foreground, viewer, completed);
 			} else {
-				Autologin(parent, repo);
+				Autologin(parent, repo, completed);
 			}
 		}
 
@@ -146,27 +198,45 @@
 
 		public static void Login(DependencyObject parent, ITeamRepository repo, bool blocking, bool isForeground, IProgressViewer viewer)
 		{
+			Login(parent, repo, blocking, isForeground, viewer, null);
+		}
+
+		public static void Login(DependencyObject parent, ITeamRepository repo, bool blocking, bool isForeground, IProgressViewer viewer, Action<CommonLoginResult> completed)
+		{
 			// An already-ACTIVE repository returns here, so the runner and WorkerComplete never
 			// run.
-			if (repo.State == TeamRepositoryState.ACTIVE)
-				return;
+			if (repo.State == TeamRepositoryState.ACTIVE) {
+				ReportCompletion(completed, repo, CommonLoginOutcome.LOGGED_IN, null, null);
+				return;
+			}
 
 			OperationRunner<CommonLoginInput, Status> runner = new OperationRunner<CommonLoginInput, Status>(viewer);
 			runner.IsBlocking = blocking;
 			// With a null parent the input is bound to the current thread's dispatcher, and
 			// PerformLogin builds its dialogs from that dispatcher.
-			runner.Run(PerformLogin, (parent == null) ? new CommonLoginInput(Dispatcher.CurrentDispatcher, repo, isForeground) : new CommonLoginInput(parent, repo, isForeground), WorkerComplete);
+			CommonLoginInput input = (parent == null) ? new CommonLoginInput(Dispatcher.CurrentDispatcher, repo, isForeground) : new CommonLoginInput(parent, repo, isForeground);
+			input.completed = completed;
+			runner.Run(PerformLogin, input, WorkerComplete);
 		}
 
 		public static void Login(Dispatcher dispatcher, ITeamRepository repo, bool blocking, IProgressViewer viewer)
 		{
-			if (repo.State == TeamRepositoryState.ACTIVE)
-				return;
+			Login(dispatcher, repo, blocking, viewer, null);
+		}
+
+		public static void Login(Dispatcher dispatcher, ITeamRepository repo, bool blocking, IProgressViewer viewer, Action<CommonLoginResult> completed)
+		{
+			if (repo.State == TeamRepositoryState.ACTIVE) {
+				ReportCompletion(completed, repo, CommonLoginOutcome.LOGGED_IN, null, null);
+				return;
+			}
 
 			OperationRunner<CommonLoginInput, Status> runner = new OperationRunner<CommonLoginInput, Status>(viewer);
 			runner.IsBlocking = blocking;
 			// Here blocking also serves as the foreground flag.
-			runner.Run(PerformLogin, new CommonLoginInput(dispatcher, repo, blocking), WorkerComplete);
+			CommonLoginInput input = new CommonLoginInput(dispatcher, repo, blocking);
+			input.completed = completed;
+			runner.Run(PerformLogin, input, WorkerComplete);
 		}
 
 		public static Status PerformLogin(CommonLoginInput input, IProgressMonitor monitor) {
@@ -239,10 +309,12 @@
 				} catch (System.Exception e) {
 					RTCTrace.Msg(TraceLevel.Warning, "RepositoryConnectionDialog::WorkerComplete: error logging out for canceled login " + e);
 				}
-				return;
-			}
+				ReportCompletion(input.completed, repo, CommonLoginOutcome.CANCELLED, resultStatus, error);
+				return;
+			}
+			bool removed = false;
 			// An ACTIVE repository with an error state is logged out silently, and any exception
-			// or status is ignored.
+			// or status goes only to the callback.
 			if (repo.ErrorState != TeamRepositoryErrorState.NONE && repo.State == TeamRepositoryState.ACTIVE) {
 				// if there is an error state, we should just logout
 				// see bug 128709
@@ -270,6 +342,7 @@
 					}
 					// Removal happens even if Logout threw, since that exception is only traced.
 					client.RemoveTeamRepository(repo);
+					removed = true;
 				}
 			} else if (resultStatus != null && resultStatus.Severity != Severity.OK) {
 				// A WARNING from CheckServerExpiry also reaches here and is shown in this error
@@ -278,6 +351,25 @@
 					AuthenticationUIResources.RepositoryConnectionDialog_login_dialog_title, resultStatus);
 				WPFUtil.ShowModalDialog(errorDialog);
 			} 
+
+			// A run without an exception is no proof of a login, since PerformLogin gives OK for
+			// an AuthType it does not list; the repository itself has to confirm it.
+			CommonLoginOutcome outcome = CommonLoginOutcome.FAILED;
+			if (removed) {
+				outcome = CommonLoginOutcome.REMOVED;
+			} else if (error == null && repo.ErrorState == TeamRepositoryErrorState.NONE && IsRepoLoggedIn(repo)) {
+				outcome = CommonLoginOutcome.LOGGED_IN;
+			}
+			ReportCompletion(input.completed, repo, outcome, resultStatus, error);
+		}
+
+		/// <summary>
+		/// Does nothing without a callback. An exception from the callback is left to propagate.
+		/// </summary>
+		private static void ReportCompletion(Action<CommonLoginResult> completed, ITeamRepository repo, CommonLoginOutcome outcome, Status status, Exception error) {
+			if (completed != null) {
+				completed(new CommonLoginResult(repo, outcome, status, error));
+			}
 		}
 
 		/// <summary>
